DynamicStackView loses track of which layer it observes for which view. Removing one view can drop another view's record, a view whose layer has been replaced since it was added cannot be removed cleanly, and adding a view twice leaves an observer behind. A view that brings its own layer without a delegate is never collapsed when that layer is hidden. Each arranged view should be observed exactly once, released from the very layer that was observed, and collapsed whoever made its layer. Nothing may still be observed once the stack is disposed. The report for unobserved subviews stays.

The stack keeps a list named _observedViews, but what it holds is bare CALayer objects. The link from a layer back to its view is never stored; it is worked out again each time from the layer's WeakDelegate. Removing and reacting to the hidden flag both depend on that link, so whenever the delegate is missing or the view has moved on to another layer, the bookkeeping goes wrong.

RemoveView shows it most clearly. It takes the first layer whose delegate is not an NSView, or whose delegate is the view being removed. The first half of that condition matches any view at all. It then unregisters from aView.Layer, the layer the view has now, yet drops observedLayer from the list, the layer the search happened to find. Nothing makes those two the same object.

Take two views A and B, added in that order, where A arrives with its own layer LA that has no delegate and B has an ordinary backing layer LB. AddVisibilityObserver only sets the delegate when it has to create the layer, so LA keeps none. RemoveView(B) finds LA first, unregisters from LB, and drops LA from the list. The list now holds LB, which is no longer observed, while LA is observed and forgotten.

RemoveView(A) then looks through a list containing only LB. As long as LB's delegate is still B, nothing matches, so the "found unobserved subview" error is reported and the method returns with the observer still on LA. With the view and its layer recorded together, RemoveView(B) finds B's entry and unregisters from LB, and RemoveView(A) finds A's entry and unregisters from LA. The list ends empty and nothing is reported.

The second case is a layer replaced after the view was added, say from L1 to L2. Today RemoveView calls RemoveObserver on L2, which this stack never registered with, and Cocoa raises an exception for that. The finally block still takes the view out, but L1 keeps its observer and its place in the list. If the view has no layer at all by then, the same line fails on a null reference. Unregistering from the recorded L1 avoids both.

Adding the same view twice is the third case. AddVisibilityObserver registers and appends unconditionally, so two adds give two registrations and two entries, and one RemoveView clears only one of each. I want one observation per view. If the view is already recorded with the same layer there is nothing more to register; if it is recorded with an older layer, that observation ends before the new one starts. AddArrangedSubview still passes the view on to the base class either way, so a repeated add is arranged as it is now.

The obvious smaller fix is to drop the null half of the condition and call RemoveObserver on the layer that was found. That cures the mix-up between A and B, but a layer without a delegate could then never be matched at all, so removing its view would always report an error. Setting the delegate on every layer would get around that, but it overwrites something that belongs to whoever supplied the layer. Storing the pair when it is known for certain is simpler and asks nothing of the layer.

How the pair identifies its view needs care. DynamicStackView has subclasses such as FileAccessDynamicPropertiesToolbarView that add their own buttons and override Dispose, and such an override probably disposes a button before calling the base. The managed button then has a zero Handle while the native view is still arranged, and a later lookup gets a different managed object for it. A comparison of managed references would miss the entry and produce an error report that does not appear today. So I capture the native handle when the view is added and match on that.

The same situation affects the view handed to SetVisibilityPriority. Normally the recorded view is right, but if its managed object has been disposed, the entry falls back to the layer's WeakDelegate, which is the lookup used today. That also keeps the existing delegate assignment in AddVisibilityObserver useful, so I leave it alone along with its comment.

For notifications, TryGetObservedObjectHidden now finds the entry by the layer's handle and takes the view from there. With A and its delegate-less LA, setting LA.Hidden to true currently yields a null layerParent and a false result, so nothing is collapsed. With the entry it yields A and true, and the priority is set. This is a visible difference, but it is precisely what the class promises for hidden subviews.

Knowing the view regardless of the delegate opens one new hole. If the view has moved from L1 to L2, a later change on L1 would now be traced to the view although L1 no longer displays it. I therefore only answer true when the view's current layer is the one that sent the notification. I do not try to follow a replacement as it happens: that would mean observing the view's layer property too, and I am not certain AppKit announces that change dependably. Adding the view again picks up the new layer.

Disposal needs its own step. RemoveAllViews probably deals only with views that are still arranged, so a view that left by RemoveFromSuperview or was moved into another stack would keep its observer past the end of this object. After RemoveAllViews, Dispose goes over whatever entries remain and ends them. I keep this in Dispose instead of RemoveAllViews, because a stack that stays in use should not stop watching a view merely because that method did not reach it. The loop runs on a copy, since ending an observation shrinks the list.

The entry holds a strong reference to the view where the list previously held only the layer. A view that leaves the stack without RemoveView therefore stays alive until the stack is disposed or RemoveView is called for it. I accept that: the layer is already retained in that case, and while the managed view is undisposed its handle cannot be reused for another object. For views removed properly nothing lingers, because the entry goes together with the observer.

Tests should pin the three sequences: a delegate-less layer beside an ordinary one, removed in both orders with no error reported; a layer swapped between add and remove with no exception; and a double add followed by one remove, after which toggling Hidden on the layer leaves the stack untouched. A fourth should hide a layer supplied without a delegate and check that its view's visibility priority drops to 0 and returns to MustHold. A last one should take a view out with RemoveFromSuperview, dispose the stack, and then toggle the layer safely.

@@ -1,10 +1,11 @@
 /*
  * Horizontal stack view that watches the hidden flag of each arranged subview's layer through
  * key-value observing and collapses hidden subviews out of the layout. Adding a view by either add
- * method registers an observer and records the layer. RemoveView unregisters the observer and
- * removes the view, and disposing removes all views so observers are cleared before the native
- * object goes away. When a layer's hidden flag changes, ObserveValue maps the layer back to its
- * view through the layer's weak delegate and sets that view's visibility priority.
+ * method registers an observer once and records the view together with the layer observed for it.
+ * RemoveView unregisters the observer from that recorded layer and removes the view. Disposing
+ * removes all views and ends any observation left over, so observers are cleared before the native
+ * object goes away. When a layer's hidden flag changes, ObserveValue finds the view through its
+ * record and sets that view's visibility priority.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,37 @@
     public class DynamicStackView : NSStackView
     {
         /// <summary>
-        /// Layers this stack currently observes; an entry is added for each view added and removed
-        /// by RemoveView.
+        /// Observations this stack currently holds, at most one per view; an entry is added with the
+        /// view and removed by RemoveView, or at the latest when the stack is disposed.
         /// </summary>
-        List<CALayer> _observedViews;
+        List<ObservedView> _observedViews;
 
         const string HIDDEN_KEY_PATH = "hidden";
+
+        /// <summary>
+        /// Ties a view to the layer that was observed for it, so the observer can be taken off that
+        /// same layer even if the view has been given another one since.
+        /// </summary>
+        sealed class ObservedView
+        {
+            readonly NSView _view;
+
+            public ObservedView(NSView pView, CALayer pLayer)
+            {
+                _view = pView;
+                ViewHandle = pView.Handle;
+                Layer = pLayer;
+            }
+
+            // Captured up front, because the managed view may be disposed while the native view is
+            // still arranged.
+            public IntPtr ViewHandle { get; }
+
+            public CALayer Layer { get; }
+
+            // A disposed managed view is looked up again through the layer's weak delegate.
+            public NSView View => _view.Handle == IntPtr.Zero ? Layer.WeakDelegate as NSView : _view;
+        }
 
         #region Constructors
         public DynamicStackView()
@@ -47,7 +73,7 @@
         void Initialize()
         {
             ConfigureDefaultStackViewProperties();
-            _observedViews = new List<CALayer>();
+            _observedViews = new List<ObservedView>();
         }
         #endregion
         void ConfigureDefaultStackViewProperties()
@@ -65,6 +91,12 @@
             if (disposing)
             {
                 RemoveAllViews();
+
+                // Views that left the stack without RemoveView still have an observer on their layer.
+                foreach (var observedView in _observedViews.ToList())
+                {
+                    StopObserving(observedView);
+                }
             }
 
             base.Dispose(disposing);
@@ -94,10 +126,32 @@
                 pToolbarView.Layer.WeakDelegate = pToolbarView;
             }
 
+            var layer = pToolbarView.Layer;
+            var observedView = FindObservedView(pToolbarView);
+            if (observedView != null)
+            {
+                // A view that is added again keeps its one observation, unless its layer was replaced.
+                if (observedView.Layer.Handle == layer.Handle) { return; }
+
+                StopObserving(observedView);
+            }
+
             // This object's Handle is passed as the observation context, and ObserveValue ignores
             // any notification whose context differs.
-            pToolbarView.Layer.AddObserver(this, new NSString(HIDDEN_KEY_PATH), 0, Handle);
-            _observedViews.Add(pToolbarView.Layer);
+            layer.AddObserver(this, new NSString(HIDDEN_KEY_PATH), 0, Handle);
+            _observedViews.Add(new ObservedView(pToolbarView, layer));
+        }
+
+        ObservedView FindObservedView(NSView pView)
+        {
+            return _observedViews.FirstOrDefault(observed => observed.ViewHandle == pView.Handle);
+        }
+
+        void StopObserving(ObservedView pObservedView)
+        {
+            // The recorded layer is used, since the view's current layer may be a different one.
+            pObservedView.Layer.RemoveObserver(this, HIDDEN_KEY_PATH, Handle);
+            _observedViews.Remove(pObservedView);
         }
 
         public void RemoveAllViews()
@@ -116,19 +170,17 @@
         {
             try
             {
-                var observedLayer = _observedViews.FirstOrDefault(layer => layer.WeakDelegate as NSView == null ||
-                                                                  layer.WeakDelegate as NSView == aView);
-                // When no tracked layer matches, the error is reported and the method returns, but
+                var observedView = FindObservedView(aView);
+                // When the view has no record, the error is reported and the method returns, but
                 // the finally block still removes the view from the stack and from its superview.
-                if (observedLayer == null)
+                if (observedView == null)
                 {
                     string msg = $"Dynamic stack view error - found unobserved subview: {aView.GetType()}.  This should not happen.";
                     PDFUtil.Report.Err(msg);
 
                     return;
                 }
-                aView.Layer.RemoveObserver(this, HIDDEN_KEY_PATH, Handle);
-                _observedViews.Remove(observedLayer);
+                StopObserving(observedView);
             }
             finally
             {
@@ -164,8 +216,10 @@
             if (ofObject is CALayer layer)
             {
                 hidden = layer.Hidden;
-                layerParent = layer.WeakDelegate as NSView;
-                return layerParent != null;
+                layerParent = _observedViews.FirstOrDefault(observed => observed.Layer.Handle == layer.Handle)?.View;
+
+                // A layer that the view no longer uses says nothing about the view's visibility.
+                return layerParent?.Layer?.Handle == layer.Handle;
             }
 
             hidden = false;
